The setup code in DPSAParameterCells is hard to follow and risky to extend. CreateChildren builds the vertical, frequency, graph, span, RBW, signal path, trace and audio demod cells in one long body. CreateDependencies mixes RBW coupling, trace hand-off, settings registration and group dependencies in the same way. The ordering rules between the groups are easy to miss.

Please restructure both methods so that each group's setup stands on its own and the required order can be read at a glance. Cell names, defaults, save membership, child order and registration order must all stay exactly as they are.

CreateChildren is where every local cell of this parameter set comes into being, and it does so as one straight run. It starts with m_vertCells and goes on through frequency scaling, graph cells, the local span copy, RBW, the RBW auto mirror, signal path, traces, the generic trace view and audio demod, ending with the axis window. Only blank lines and comments separate one group from the next, so someone who wants to change the span copy has to work out where it begins and ends.

The real cost is the ordering. The summary above CreateChildren says that later steps depend on earlier ones: the trace parameters need m_traceCells, and LogMode needs m_vertCells. Those are hard constraints, yet they live in a sentence far from the statements they govern. The statement that sets Traces.MathTrace.Valid from LogMode sits near the end of the method, and nothing beside it says that it relies on the very first group having been created.

CreateDependencies has a milder form of the same problem. It couples m_rbw to the shared bandwidth and to itself, hands m_traceParameters.Traces to the vertical cells, registers a long list of cells for settings changes, and finally makes the whole group depend on power units and bandwidth. The last of these is a different kind of statement from the registrations, but it comes straight after the math trace operands and reads like two more entries in the list.

I want the two overrides to become tables of contents. CreateChildren calls the base and then one private step per group, in today's order. The one constraint that crosses steps, that trace setup needs the vertical cells, gets a comment directly above the call it affects. The other constraint, the generic trace view needing m_traceCells, ends up inside a single step, where the two statements are already in sequence.

I considered turning the groups into nested cell groups instead, so that RBW and its auto mirror, for instance, would form a small class derived from the cell base. That would look tidier in some ways, but those cells would then hang under a new parent. Saved state probably depends on cell names and position in the tree, so a recalled setup could miss them. Private methods that still call base.AddChild on this object leave the tree alone, and that is why I prefer them.

A table of cells with their attributes is the other obvious option. It does not suit this code, because the groups have little in common. The span copy needs a link cell, RBW needs auto initialisation and increment policies, the mirror needs an update function, and the signal path needs a restricted range. A table would need an escape hatch for almost every row.

The boundaries follow the data. The shared bandwidth cell, its local copy and the link between them stay in one step, because dpxSpan and dpxSpanCell are locals that nothing else needs. RBW and m_rbwAuto share a step, since the mirror exists only to show the auto state of m_rbw. The trace cells, the math validity and the generic view also belong together. The graph cells get a very short step of their own, which is worth it because the top method then names every group.

The axis window is the odd one out. It is built from CenterFrequency and Span, it is not registered through AddChild, and its present comment says it is built last. I keep it last and give it its own step, and I repeat at the call that it is not a child. Putting it in with audio demod just because the two are adjacent today would hide that difference.

For CreateDependencies I split the registrations into measurement settings, bitmap trace settings, and waveform trace settings, with the math operands in the last. The hand-off of the trace parameters stays in the override itself, since it is one statement linking two groups. The two closing MakeDependentOn calls on the group move up into the override as well, directly after the registration calls, so they still run last and no longer look like part of the list.

Order is the thing I have to protect. AddChild may affect update or archive order, and the same may be true of AddParameterForSettingsChange, so I treat both sequences as fixed. Under the present code the first registrations are MeasurementBandwidth, then m_rbw through the NoAbort variant. The bitmap settings come after TopOfGraphCell, and the math trace's RightOperand is the final registration. With the new structure the calls happen in that same sequence, because each step is a contiguous stretch of the old body and the steps run one after another.

Two concrete cases help me check this. For RBW, the present code creates a cell named "rbw" with 10000.0m for both values and a range of 1 to 5000000, then initialises it for auto; the new step does the same with the same arguments. For the math trace, suppose the power unit makes LogMode false while children are being created. Today Traces.MathTrace.Valid becomes false after the trace cells have been added and before m_traceParameters is constructed, and the new trace step gives the same value at the same point.

The vertical step shows why the order must not be touched casually. m_vertCells is created with false as its last argument and its dB per division range is set to 2.0m through 20.0m before it is added as a child. If someone later moved trace setup ahead of it, LogMode would be evaluated without the vertical cells it needs. The comment on the call makes that mistake harder to make, which the current layout does not.

Callers should notice nothing. The owner still constructs the object with a database, a name and an analysis and then assigns ResultCells, and the measurement still sets SourceSettings; neither the constructor nor any public member is part of this work. The new methods are private, so they add nothing to the public surface. I still have to check that none of their names matches an inherited member, since the compiler would warn about hiding; names starting with Build and Register are probably safe.

A test worth having would record the order in which children are added and settings are registered, and compare it with the order used today. It should also pin that the local span copy and its link are both present, that m_rbwAuto is still added directly after m_rbw, and that math validity equals LogMode once creation finishes. A recall of a previously saved setup would be a good end-to-end check, since that is where a misplaced cell would probably show up first.

@@ -232,33 +232,68 @@
         #region DPSAParameterCells Overridden Members
 
         /// <summary>
-        /// The base runs first. Each local group is then configured and registered with AddChild,
-        /// and later steps depend on earlier ones (trace parameters need m_traceCells, and LogMode
-        /// needs m_vertCells).
+        /// The base runs first. Each step then configures one local group and registers it with
+        /// AddChild. The steps run in a fixed order, which is also the order of the children.
         /// </summary>
         public override void CreateChildren()
         {
             base.CreateChildren();
 
+            BuildVerticalCells();
+            BuildFrequencyScaleCells();
+            BuildGraphCells();
+            BuildLocalSpanCells();
+            BuildResolutionBandwidthCells();
+            BuildSignalPathCell();
+            // Must follow BuildVerticalCells, because LogMode needs m_vertCells.
+            BuildTraceCells();
+            BuildAudioDemodCells();
+            // Not a child cell, so it is built after all the groups that are.
+            BuildFrequencyAxisWindow();
+        }
+
+        #region Child Construction Steps
+
+        /// <summary>
+        /// Creates the vertical scaling cells, which also hold the power units.
+        /// </summary>
+        private void BuildVerticalCells()
+        {
             m_vertCells = new DPxPowerVerticalCells(ISDB, Analysis.ID, false);
             // dB per division is limited to 2 through 20. false is passed for
             // supportLinSqrLawScaling.
             m_vertCells.dBperDivCell.InitRange(2.0m, 20.0m);
             base.AddChild(m_vertCells);
-
-            // Frequency scaling follows the shared centre-frequency and bandwidth cells. The as
-            // casts yield null if those are not NumericCell instances.
+        }
+
+        /// <summary>
+        /// Frequency scaling follows the shared centre-frequency and bandwidth cells. The as casts
+        /// yield null if those are not NumericCell instances.
+        /// </summary>
+        private void BuildFrequencyScaleCells()
+        {
             m_freqScaleCells = new DpxFreqScaleCells(ISDB, "dpxFreqScaling",
                                                      AnalysisParameters.MeasurementFrequency as NumericCell, 
                                                      AnalysisParameters.MeasurementBandwidth as NumericCell);
             base.AddChild(m_freqScaleCells);
-
+        }
+
+        /// <summary>
+        /// The graph cells are built from the state database alone and need no other group.
+        /// </summary>
+        private void BuildGraphCells()
+        {
             m_graphCells = new GraphCells(ISDB);
             base.AddChild(m_graphCells);
-
-            // dpxSpan is the shared bandwidth cell. dpxSpanCell is a local copy that starts at 0,
-            // belongs only to the analysis-state save subset, and borrows the shared cell's
-            // display attributes before its label is overwritten.
+        }
+
+        /// <summary>
+        /// dpxSpan is the shared bandwidth cell. dpxSpanCell is a local copy that starts at 0,
+        /// belongs only to the analysis-state save subset, and borrows the shared cell's display
+        /// attributes before its label is overwritten.
+        /// </summary>
+        private void BuildLocalSpanCells()
+        {
             NumericCell dpxSpan = this.AnalysisParameters.MeasurementBandwidth as NumericCell;
 
             NumericCell dpxSpanCell = new NumericCell(ISDB, "dpxSpan", 0.0m, 0.0m);
@@ -276,9 +311,15 @@
             // Thus, create a local Span copy, and inherit from DPx Span from General Settings dialog using the spanCellLink.
             base.AddChild(spanCellLink);
             base.AddChild(dpxSpanCell);
-
-            // RBW defaults to 10000 Hz within a range of 1 to 5000000 Hz and is initialised for
-            // auto. Both the Auto and Manual increment policy sets map to IncrPolicy.Manual.
+        }
+
+        /// <summary>
+        /// Creates the RBW cell and the cell that mirrors its Auto flag. RBW defaults to 10000 Hz
+        /// within a range of 1 to 5000000 Hz and is initialised for auto. Both the Auto and Manual
+        /// increment policy sets map to IncrPolicy.Manual.
+        /// </summary>
+        private void BuildResolutionBandwidthCells()
+        {
             m_rbw = new NumericCell(ISDB, "rbw", 10000.0m, 10000.0m);
             m_rbw.InitRange(1, 5000000);
             m_rbw.InitializeAuto(true, true);
@@ -305,7 +346,13 @@
             m_rbwAuto.UpdateFunction = UpdateRBWAuto;
             m_rbwAuto.MakeDependentOn(m_rbw);
             base.AddChild(m_rbwAuto);
-
+        }
+
+        /// <summary>
+        /// Creates the RF/IF optimization choice, which defaults to Auto.
+        /// </summary>
+        private void BuildSignalPathCell()
+        {
             m_signalPath = new EnumCell<SignalPathSelection>(ISDB, "signalPath",
                                                 SignalPathSelection.Auto, SignalPathSelection.Auto);
             m_signalPath.SetDisplayAttributes("RF/IF Optimization");
@@ -316,7 +363,14 @@
 
             m_signalPath.SaveSubsetMembership |= SaveSubset.AnalysisState;
             base.AddChild(m_signalPath);
-
+        }
+
+        /// <summary>
+        /// Creates the trace cells, sets the initial math trace validity, and then builds the
+        /// generic view, which needs m_traceCells.
+        /// </summary>
+        private void BuildTraceCells()
+        {
             m_traceCells = new DPSATracesCells(ISDB, "dpsaTraceParams");
             m_traceCells.SaveSubsetMembership |= SaveSubset.AnalysisState;
             base.AddChild(m_traceCells);
@@ -327,40 +381,92 @@
 
             m_traceParameters = new TraceParametersCollection(ISDB, m_traceCells.Traces);
             base.AddChild(m_traceParameters);
-
+        }
+
+        /// <summary>
+        /// Creates the audio demod cells for this analysis under the DPSA measurement ID.
+        /// </summary>
+        private void BuildAudioDemodCells()
+        {
             m_audioDemodCells = new AudioDemodParameterCells(ISDB, "audioDemod", Analysis, DPSAMeasurement.MeasId);
             base.AddChild(m_audioDemodCells);
-            // Built last from CenterFrequency and Span, which read AnalysisParameters.
+        }
+
+        /// <summary>
+        /// Built from CenterFrequency and Span, which read AnalysisParameters.
+        /// </summary>
+        private void BuildFrequencyAxisWindow()
+        {
             this.xAxisWindow = new AxisWindow(this.CenterFrequency, this.Span, 
                 OffsetMode.Relative, null);
         }
 
-        /// <summary>
-        /// Must run after CreateChildren, because every field used here is created there.
+        #endregion
+
+        /// <summary>
+        /// Must run after CreateChildren, because every field used by these steps is created
+        /// there. The Register steps run in a fixed order, which is the registration order.
         /// </summary>
         public override void CreateDependencies()
         {
             base.CreateDependencies();
-            // RBW is recomputed when the shared bandwidth changes.
+
+            SetResolutionBandwidthDependencies();
+            // Gives the vertical cells the generic trace parameters built in CreateChildren.
+            m_vertCells.ResultParameters = m_traceParameters.Traces;
+
+            RegisterMeasurementSettings();
+            RegisterBitmapTraceSettings();
+            RegisterWaveformTraceSettings();
+
+            // The group as a whole depends on power units and bandwidth, which pairs with Update's
+            // check of power-unit changes.
+            base.MakeDependentOn(this.AnalysisParameters.PowerUnits);
+            base.MakeDependentOn(this.AnalysisParameters.MeasurementBandwidth);
+        }
+
+        #region Dependency Steps
+
+        /// <summary>
+        /// RBW is recomputed when the shared bandwidth changes.
+        /// </summary>
+        private void SetResolutionBandwidthDependencies()
+        {
             m_rbw.MakeDependentOn(AnalysisParameters.MeasurementBandwidth);
             m_rbw.MakeDependentOn(m_rbw);           // Create an implicit dependency.
-            // Gives the vertical cells the generic trace parameters built in CreateChildren.
-            m_vertCells.ResultParameters = m_traceParameters.Traces;
-
-            // Registered cells count as settings changes. RBW alone uses the NoAbort variant.
+        }
+
+        /// <summary>
+        /// Registered cells count as settings changes. RBW alone uses the NoAbort variant.
+        /// </summary>
+        private void RegisterMeasurementSettings()
+        {
             base.AddParameterForSettingsChange(AnalysisParameters.MeasurementBandwidth);
             base.AddParameterForSettingsChangeNoAbort(m_rbw);
             base.AddParameterForSettingsChange(m_rbwAuto);
             base.AddParameterForSettingsChange(m_signalPath);
             base.AddParameterForSettingsChange(m_vertCells.dBperDivCell);
             base.AddParameterForSettingsChange(m_vertCells.TopOfGraphCell);
-
-            // Favor persistence related settings.
+        }
+
+        /// <summary>
+        /// Favor persistence related settings, so the bitmap trace is registered before the others.
+        /// </summary>
+        private void RegisterBitmapTraceSettings()
+        {
             base.AddParameterForSettingsChange(Traces.BitmapTrace.DotPersistence);
             base.AddParameterForSettingsChange(Traces.BitmapTrace.DotPersistenceEnable);
             base.AddParameterForSettingsChange(Traces.BitmapTrace.VariableDotPersistence);
             base.AddParameterForSettingsChange(Traces.BitmapTrace.Intensity);
             base.AddParameterForSettingsChange(Traces.BitmapTrace.ResetProcessing);
+        }
+
+        /// <summary>
+        /// The max, min and average traces register their processing settings, and the math trace
+        /// registers its two operands.
+        /// </summary>
+        private void RegisterWaveformTraceSettings()
+        {
             base.AddParameterForSettingsChange(Traces.MaxTrace.MultiTraceProcessing);
             base.AddParameterForSettingsChange(Traces.MaxTrace.NumberOfProcessedTraces);
             base.AddParameterForSettingsChange(Traces.MaxTrace.ResetProcessing);
@@ -372,12 +478,9 @@
             base.AddParameterForSettingsChange(Traces.AvgTrace.ResetProcessing);
             base.AddParameterForSettingsChange(Traces.MathTrace.LeftOperand);
             base.AddParameterForSettingsChange(Traces.MathTrace.RightOperand);
-
-            // The group as a whole depends on power units and bandwidth, which pairs with Update's
-            // check of power-unit changes.
-            base.MakeDependentOn(this.AnalysisParameters.PowerUnits);
-            base.MakeDependentOn(this.AnalysisParameters.MeasurementBandwidth);
-        }
+        }
+
+        #endregion
 
         public override void Update()
         {
